Serializing a test code argument repeats the same element loop once for each of the 16-bit, 32-bit and float types, with only the element type differing. Those copies have to be kept in step by hand, and a slip in one would corrupt what the probe receives. Please have that loop exist only once. The bytes produced must stay exactly as they are for every type.

The cases for Int16, UInt16, Int32, UInt32 and Float32 each walk Elements and append BitConverter.GetBytes(element) to testCodeArgument. The five loops are identical except for the type named in the foreach, and that one word does two jobs: it unboxes the element and it selects the GetBytes overload, so it decides how many bytes go out. The rule "append every element's bytes in list order" is therefore written five times, and anyone changing it has to find all five.

I want one private generic method, AppendElements, which takes the target list and a conversion from element to bytes, and each case then shrinks to one call. Using Converter from the System namespace avoids a new import. The type argument has to be written at each call, because the compiler cannot infer it from an overloaded method group like BitConverter.GetBytes. That is useful here: AppendElements<short> fixes the delegate's parameter as short, so the short overload is bound at compile time, just as the typed loop variable does today. The alternative of a single loop over plain objects would need a type test inside it to find the right overload, which only moves the switch somewhere else. I also keep the switch itself, since it is what ties each TvpProbeDataIdType to its C# type.

Two examples, on a little-endian machine. An Int16 argument holding 1 and -2 appends 01 00 FE FF today, through the short loop; with AppendElements<short> the same overload runs on the same two values in the same order and gives 01 00 FE FF again. A Float32 argument holding 1.0f appends 00 00 80 3F both ways. Callers do rely on this: FdlChannel sends a port as a ushort, and the probe actions send the probe id as a uint, so the two-byte and four-byte widths must not move. Byte order is still whatever BitConverter uses on the machine, and I leave that alone because it is part of what goes over the wire.

The main risk is pairing a case with the wrong type argument. The elements are probably stored as boxed objects, so AppendElements<int> under the Int16 case would compile and then fail with an invalid cast on the first element, just as a wrong foreach type would now. An empty list appends nothing in either form, because the loop body never runs. The helper only reads Elements and writes to the list it is handed, so it needs no state of its own and can stay private next to the other internal methods.

A test should pin the exact value bytes for each of the five types, using values that expose a wrong width or sign: -2 for Int16 and Int32, 65535 for UInt16, 4294967295 for UInt32 and 1.0f for Float32. Each should hold at least two elements, so that order is checked as well as width.

@@ -332,50 +332,35 @@
 
                 case TvpProbeDataIdType.Int16:
                     {
-                        foreach (short element in Elements)
-                        {
-                            testCodeArgument.AddRange(BitConverter.GetBytes(element));
-                        }
+                        AppendElements<short>(testCodeArgument, BitConverter.GetBytes);
 
                         break;
                     }
 
                 case TvpProbeDataIdType.UInt16:
                     {
-                        foreach (ushort element in Elements)
-                        {
-                            testCodeArgument.AddRange(BitConverter.GetBytes(element));
-                        }
+                        AppendElements<ushort>(testCodeArgument, BitConverter.GetBytes);
 
                         break;
                     }
 
                 case TvpProbeDataIdType.Int32:
                     {
-                        foreach (int element in Elements)
-                        {
-                            testCodeArgument.AddRange(BitConverter.GetBytes(element));
-                        }
+                        AppendElements<int>(testCodeArgument, BitConverter.GetBytes);
 
                         break;
                     }
 
                 case TvpProbeDataIdType.UInt32:
                     {
-                        foreach (uint element in Elements)
-                        {
-                            testCodeArgument.AddRange(BitConverter.GetBytes(element));
-                        }
+                        AppendElements<uint>(testCodeArgument, BitConverter.GetBytes);
 
                         break;
                     }
 
                 case TvpProbeDataIdType.Float32:
                     {
-                        foreach (float element in Elements)
-                        {
-                            testCodeArgument.AddRange(BitConverter.GetBytes(element));
-                        }
+                        AppendElements<float>(testCodeArgument, BitConverter.GetBytes);
 
                         break;
                     }
@@ -593,6 +578,20 @@
 
             // False means either the type did not match or base.AddElement refused the element.
             return result;
+        }
+
+        /// <summary>
+        /// Append the bytes of all elements, in list order.
+        /// </summary>
+        /// <typeparam name="TElement">Type of the elements, must match the current element type.</typeparam>
+        /// <param name="target">List of bytes to append to.</param>
+        /// <param name="getBytes">Conversion of a single element to its bytes.</param>
+        private void AppendElements<TElement>(System.Collections.Generic.List<byte> target, Converter<TElement, byte[]> getBytes)
+        {
+            foreach (TElement element in Elements)
+            {
+                target.AddRange(getBytes(element));
+            }
         }
 
         #endregion Internal methods
